Kill tips can fall far behind the match. Each one takes about a second to fade in and another to fade out, and they play strictly one after another, so a burst of eliminations leaves a growing backlog and players read about kills that happened long ago. Please keep the backlog short. Ordinary kill lines should give way first and should not appear once they are old news, while tips announcing a streak or the first elimination should survive wherever possible. Tips that are shown keep their order and wording. Both limits should be adjustable in the Inspector, and it should be possible to switch each off.

The trouble is a mismatch between how fast tips arrive and how fast they leave. The heading comment gives the pace: the tween fades in over one second and its completion callback plays it backwards, so a tip occupies the screen for about two seconds. Update starts the next one only when the tween is idle. Nothing on the arriving side answers to that pace: AdMessageList appends every string it gets to messageList and does nothing else but log.

So the queue has no upper bound and no notion of age. As long as kills come more often than once every two seconds, the delay between a kill and its tip keeps growing, and it shrinks again only when the match goes quiet. The fight that produces the most tips is the one where they are least current.

A concrete burst shows it. Suppose the screen is idle and six kills land at 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. The first goes on screen at once. The others start at roughly 2, 4, 6, 8 and 10 seconds, so the kill from second 1.0 is announced about nine seconds late and the banner is busy until about second 12.

Simply cutting the queue to a fixed length would cure the delay but throw away the wrong things. AddTip builds two sorts of message: a bare line saying who crushed whom, and the same line under a header for a streak or the first elimination. The headed ones are the ones players care about. The distinction exists at one moment only, when AddTip tests whether message is still empty before adding the newline. After that it is flattened into the string.

I therefore keep that fact instead of recomputing it. The result of the existing test goes into a local hasHeader, which still decides the newline and is then handed to AdMessageList. Searching the finished text for a line break later would also work today, but it would tie queue policy to formatting and break quietly if a player name or a wording ever contained one.

The queue then has to hold more than a string. A small private nested class, Tip, carries the message, the header flag and the time it was queued, and messageList becomes a list of those. The only reader of an element's content is Tween, which now takes the Message of the first entry. The list is private, so no other class is affected, and Ball goes on calling TipManager.Instance.AddTip(this, other) exactly as it does now.

Two limits work together. maxWaitingTips, 4 by default, bounds how many tips wait behind the one on screen. Whenever a new tip pushes the count over it, the oldest tip without a header is removed; only if every waiting tip has a header does the oldest of those go. maxPlainWait, 6 seconds by default, removes a plain line that has waited longer than that. Headed tips never expire by age.

Replaying the burst, let the kills at 0.4 and 0.8 carry streak headers and the ones at 0.2, 0.6 and 1.0 be plain. When the last arrives, five tips are waiting against a limit of 4, so the oldest plain one, from 0.2, is removed. The 0.4 streak starts at about second 2, the plain line from 0.6 at about 4, having waited some 3.4 seconds, and the 0.8 streak at about 6. The plain line from 1.0 could only start at about 8, so it expires just after second 7. The banner is free at about second 8 instead of 12, and both streaks are seen.

When the limit is exceeded and nothing plain is waiting, I give up the oldest headed tip rather than refuse the new one. A killer on a run produces a series of headers of rising rank, and the latest is the most telling. The cost is that the first-elimination tip can be lost if it is still waiting behind a pile of streaks, which I accept because something must go. The mirror case follows from the same rule: if all four waiting tips have headers and a plain line arrives, the newcomer is itself the oldest plain tip and is dropped at once.

I considered speeding up the tween when the queue is long. That keeps every message, but a fade that is already only a second each way becomes hard to read when shortened, and a fast enough fight would still outrun it. I also considered merging several kills into one tip, which would change the wording and the layout of the text. Dropping the least interesting lines leaves everything that does appear looking as it does now.

The age check runs at the start of every Update, before the idle test, rather than only when a tip is about to start. That order matters twice. The count test that follows sees the list after expiry, so Tween is never reached with an empty queue. And a plain line that has gone stale behind a running fade stops taking up a place that a fresh tip could use. The cost is a walk over a handful of entries per frame.

Some boundaries deserve care. The age comparison is strict, so a tip that has waited exactly 6 seconds is still allowed. The expiry loop runs from the back so that removing an entry does not skip its neighbour. Time.time is the clock, so a pause made by setting the time scale to zero does not age the queue. If five kills land in one frame on an idle screen, one is dropped even though a slot is about to open; I leave that, since counting the imminent slot would complicate the rule for very little.

Both fields are serialized, so they can be tuned per scene, and a component already saved in a scene without them starts from the initializer values. Zero or less switches either limit off, and with both off every tip is kept and shown in turn as it is now. The message is still logged for every kill, including one whose tip never appears. The logged count is now taken after trimming, so it reports what is really waiting.

A test should pin the choice of victim first: with a limit of 4, the sequence plain, headed, plain, headed, plain loses only its first entry and keeps the order of the rest. Five headed tips should lose the oldest, and a plain line arriving behind four headed ones should vanish. For age, a plain tip just past 6 seconds should be gone while a headed one of the same age still shows. Finally, with both limits at zero, six quick kills should give six tips in their original order.

@@ -3,6 +3,9 @@
  * for each killer, the time of the last kill and a streak count, builds the message text, and adds
  * it to the queue. Update shows the next message only when the tween is idle. The tween fades in
  * over one second, and its completion callback plays it backwards to fade out.
+ * The queue is kept short so that tips stay close to the action: above maxWaitingTips the oldest
+ * plain kill line is dropped first, and a plain kill line that has waited longer than maxPlainWait
+ * is never shown. Tips with a header (streak or first elimination) do not expire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +26,32 @@
     }
     [SerializeField]
     private CanvasGroup tipsOringnal;
+    // How many tips may wait behind the one on screen. 0 or less means no limit.
+    [SerializeField]
+    private int maxWaitingTips = 4;
+    // How many seconds a tip without a header may wait before it is dropped. 0 or less means it
+    // may wait forever.
+    [SerializeField]
+    private float maxPlainWait = 6f;
+
+    // One waiting message, with what is needed to decide whether it is still worth showing.
+    private class Tip
+    {
+        public readonly string Message;
+        // True when a streak or first elimination header stands above the kill line.
+        public readonly bool HasHeader;
+        public readonly float QueuedAt;
+
+        public Tip(string message, bool hasHeader, float queuedAt)
+        {
+            Message = message;
+            HasHeader = hasHeader;
+            QueuedAt = queuedAt;
+        }
+    }
+
     private Tweener tweener;
-    private List<string> messageList = new List<string>();
+    private List<Tip> messageList = new List<Tip>();
     Dictionary<Ball, float> playersTimes = new Dictionary<Ball, float>();
     Dictionary<Ball, int> continuousCount = new Dictionary<Ball, int>(); //破碎数量
 
@@ -113,27 +140,82 @@
             else
                 message = killer.Name + GameDefine.Kill_CONFIG[0].TipCN;
         }
-        // Any header is separated from the kill line by a newline.
-        if (message != string.Empty)
+        // Any header is separated from the kill line by a newline. It also marks the tip as one to
+        // keep when the queue has to be shortened.
+        bool hasHeader = message != string.Empty;
+        if (hasHeader)
         {
             message += "\n";
         }
         message += killer.Name + "碾碎了" + victim.Name;
 
-        AdMessageList(message);
-    }
-    private void AdMessageList(string message)
+        AdMessageList(message, hasHeader);
+    }
+    private void AdMessageList(string message, bool hasHeader)
     {
         Debug.Log(message);
-        messageList.Add(message);
+        messageList.Add(new Tip(message, hasHeader, Time.time));
+        TrimWaitingTips();
         Debug.Log(messageList.Count);
     }
+
+    // Brings the queue back to maxWaitingTips. Plain kill lines go first, oldest first; a tip with
+    // a header is given up only when every waiting tip has one.
+    private void TrimWaitingTips()
+    {
+        if (maxWaitingTips <= 0)
+        {
+            return;
+        }
+        while (messageList.Count > maxWaitingTips)
+        {
+            int index = FindOldestPlainTip();
+            if (index < 0)
+            {
+                index = 0;
+            }
+            messageList.RemoveAt(index);
+        }
+    }
+
+    // Index of the oldest waiting tip without a header, or -1 when there is none.
+    private int FindOldestPlainTip()
+    {
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            if (!messageList[i].HasHeader)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Removes plain kill lines that have waited longer than maxPlainWait.
+    private void DropStaleTips()
+    {
+        if (maxPlainWait <= 0)
+        {
+            return;
+        }
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = messageList.Count - 1; i >= 0; i--)
+        {
+            Tip tip = messageList[i];
+            if (!tip.HasHeader && Time.time - tip.QueuedAt > maxPlainWait)
+            {
+                messageList.RemoveAt(i);
+            }
+        }
+    }
     void Start()
     {
     }
 
     void Update()
     {
+        // Runs before the check below, which must see the queue without its stale tips.
+        DropStaleTips();
         // Playing backwards also counts as playing, so the next message waits until the fade-out
         // has finished.
         if (messageList.Count == 0 || tweener.IsPlaying())
@@ -146,7 +228,7 @@
     void Tween()
     {
         // Takes the oldest message first.
-        tipsOringnal.GetComponentInChildren<Text>().text = messageList[0];
+        tipsOringnal.GetComponentInChildren<Text>().text = messageList[0].Message;
         messageList.RemoveAt(0);
         tipsOringnal.DOPlayForward();
     }
